The sales and purchase reports mishandle two kinds of date range. When the from date is later than the to date, the report silently comes back empty, which looks just like a period without bills. When the to date is the last day a DateTime can hold, as with DateTime.MaxValue used for "no end", the call fails instead of returning rows. Both reports should treat reversed dates as the same range given in order, and should accept that last day as an end date. Every other combination of dates must keep returning what it returns today.

Both bill reports build their date filter in the same way. The lower bound keeps bills whose BillDate is at or after fromDate.Value.Date, and the upper bound keeps bills before toDate.Value.Date.AddDays(1). Each bound is applied only if its date has a value. For an ordinary range that is right: the time of day is dropped on both sides, and the exclusive bound at the next midnight keeps the whole final day.

The first weakness is that the two bounds are applied without ever being compared. With fromDate at 10 March 2024 and toDate at 5 March 2024, the query asks for bills at or after 10 March and before 6 March. No row can satisfy both, so the result is an empty list. Nothing tells the caller that the dates were the wrong way round, and an empty report is also the honest answer for a quiet week, so the mistake is easy to believe.

The second weakness is the AddDays(1) itself. DateTime.MaxValue is a natural way to say that a range has no end, and its Date is 31 December 9999. There is no following midnight that a DateTime can represent, so the addition throws an ArgumentOutOfRangeException and the report fails. Any time on that final day does the same, because the time is cut off before the day is added.

Both problems come from working out the bounds inside the Where calls, one at a time. I want the pair of dates resolved together before either query uses them. A private helper can take the two optional dates and hand back an inclusive start and an exclusive end, each of which may be null for an open side. The queries then only ask whether a bound exists and compare against it.

I prefer that to patching the conditions in place. The sales and purchase methods carry identical date logic, and a comment in the purchase method promises the same filters as the sales report. Adding a swap and a special last day to each would double the rules and invite them to drift apart. I leave the queries themselves separate, since they run over different sets, and sharing the Where calls across SellBills and BuyBill would need expression plumbing that this problem does not justify.

For reversed dates, the alternatives are to throw or to keep returning nothing. Throwing would give callers an exception where they now get a list, and they may not be ready for it. Swapping keeps the signature and the kind of result, and two calendar days describe one obvious span whichever is named first. With the March example, the new start is 5 March and the new end is midnight on 11 March, so bills from both named days and everything between them are included.

The comparison has to happen after the time of day is dropped. If fromDate is 5 March at 14:30 and toDate is 5 March at 09:00, both become 5 March and there is nothing to swap; the range is that single day, exactly as it is under the present conditions. When one of the dates is null, the lifted comparison is false, so a range that is open on one side stays open on that same side. That matters, because a swap there would turn "from this day on" into "up to this day".

For the last day, I return no upper bound at all. No DateTime value lies beyond that day, so leaving the end open admits the same dated bills that a correct bound would. Clamping to DateTime.MaxValue with the exclusive comparison would miss the final tick, and it would send an extreme value to the database for no benefit. One point still has to be checked: if BillDate allows nulls, an open end with no fromDate would also let undated bills through, just as leaving out both dates does today.

The two rules also have to work in the right order. If fromDate is DateTime.MaxValue and toDate is 1 May 2024, the swap must come first, so that 1 May becomes the start and the last day becomes the end, which is then left open. Testing for the last day before swapping would look at 1 May, find nothing special, and still run into the failing addition afterwards.

Existing use is not disturbed. A test already asks for the sales report with DateTime.Today for both dates and employee 1; that still gives a window from today's midnight to tomorrow's. The employee condition that follows the date filters is untouched in both methods. The only differences a caller can notice are rows where a reversed range gave none, and a result where the last day gave a failure. The header comment describes the date range, so it should state both rules.

Tests should pin this down for both reports: a reversed range returns the same bills as the ordered one, including a bill late on the later day; DateTime.MaxValue as toDate returns the bills from fromDate onwards; a reversed pair containing DateTime.MaxValue works too; and a range with only one date keeps its open side. A bill at exactly midnight after the final day should remain excluded, which protects the exclusive end.

@@ -2,7 +2,8 @@
  * Builds report rows for sales bills, purchase bills and stock items. It reads through the context
  * without tracking and projects into DTOs inside the query, so only the listed columns are
  * fetched. Both bill reports use the same optional filters: a date range that includes whole
- * calendar days and an employee id. They return the newest bills first. The inventory report takes
+ * calendar days and an employee id. The two dates may be given in either order, and a range may
+ * end on the last day a DateTime can hold. Both return the newest bills first. The inventory report takes
  * no filter and is ordered by item name.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,14 +25,15 @@
         {
             var query = _context.SellBills.AsNoTracking().AsQueryable();
 
-            // The time of day in fromDate is dropped, so the range starts at midnight of that day.
-            if (fromDate.HasValue)
-                query = query.Where(x => x.BillDate >= fromDate.Value.Date);
+            // Both bounds fall on midnight. The start is included in the range and the end is not;
+            // a null bound leaves that side of the range open.
+            var (start, end) = GetBillDateRange(fromDate, toDate);
 
-            // The upper bound is exclusive at the next midnight, so the whole day is included. For
-            // example, toDate of day 5 at 14:30 becomes bill dates before day 6 at 00:00.
-            if (toDate.HasValue)
-                query = query.Where(x => x.BillDate < toDate.Value.Date.AddDays(1));
+            if (start.HasValue)
+                query = query.Where(x => x.BillDate >= start.Value);
+
+            if (end.HasValue)
+                query = query.Where(x => x.BillDate < end.Value);
 
             // A null, zero or negative empId applies no employee filter, so bills from all
             // employees are returned.
@@ -59,11 +61,13 @@
             // returning the supplier name instead of the customer.
             var query = _context.BuyBill.AsNoTracking().AsQueryable();
 
-            if (fromDate.HasValue)
-                query = query.Where(x => x.BillDate >= fromDate.Value.Date);
+            var (start, end) = GetBillDateRange(fromDate, toDate);
 
-            if (toDate.HasValue)
-                query = query.Where(x => x.BillDate < toDate.Value.Date.AddDays(1));
+            if (start.HasValue)
+                query = query.Where(x => x.BillDate >= start.Value);
+
+            if (end.HasValue)
+                query = query.Where(x => x.BillDate < end.Value);
 
             if (empId.HasValue && empId.Value > 0)
                 query = query.Where(x => x.EmpId == empId.Value);
@@ -98,5 +102,28 @@
                 })
                 .ToListAsync();
         }
+
+        // Turns the two optional report dates into the bounds that both bill reports filter by.
+        // Start is inclusive, End is exclusive, and null means that side of the range is open.
+        private static (DateTime? Start, DateTime? End) GetBillDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            // The time of day is dropped first, so only calendar days are compared below.
+            var firstDay = fromDate?.Date;
+            var lastDay = toDate?.Date;
+
+            // Dates given in reverse describe the same range. If either date is null the comparison
+            // is false, so a range with one open side is never turned around.
+            if (firstDay > lastDay)
+                (firstDay, lastDay) = (lastDay, firstDay);
+
+            // The last day a DateTime can hold has no next midnight, and no bill date can fall after
+            // it, so the range is left open at the end.
+            if (lastDay == DateTime.MaxValue.Date)
+                return (firstDay, null);
+
+            // The end is the next midnight, so the whole last day is included. For example, a last
+            // date of day 5 at 14:30 becomes bill dates before day 6 at 00:00.
+            return (firstDay, lastDay?.AddDays(1));
+        }
     }
 }
